The 3D geometry tests stop at one hand-worked value per behaviour. Nothing shows that a line's nearest-point parameter runs past its ends, where a segment would clamp. The segment tests use only an axis-aligned segment. Plane intersection is never checked with a normal that is scaled or flipped. The two projections are never shown to agree when the normal is unit length. The Axes3 frame is never checked for points off the plane or for unit axis images. These tests should pin those properties down, so that a slip in scaling, clamping or frame orientation fails loudly.

Each geometry type here is covered by a single worked example. Line3 has one fact whose only parameter is 1.5. The segment theory uses a segment along z and checks clamping at both ends. The intersection fact uses one normal, (0,0,2). The projection fact uses that same normal to show how Project and NormalizedProject differ. The Axes3 theory builds a frame for four normals and checks the origin, the first axis, handedness, the normal's image and one in-plane point. Those are good anchors, but each leaves an obvious neighbour untested.

For Line3 the gap is clamping. The segment theory shows that LineSegment3 clamps to 0 and 1. Nothing says that Line3 does not clamp below 0. A Line3 that quietly clamped, for example through code shared with the segment, would return 1 rather than 1.5 for the existing case, but one that clamped only below 0 would still return 1.5. So I want a theory on the same line, from Vector3.One along (2,0,0), with queries on both sides. At x = -3 the offset is (-4,5,-3), its dot with (2,0,0) is -8, and dividing by the squared length 4 gives -2. At x = 1 the parameter is 0, and at x = 9 the offset dotted gives 16, so the parameter is 4. Under a clamped line the first and last would read 0 and 1. Under the intended behaviour they read -2 and 4. The y and z components of the query are held fixed, and only the x offset matters.

For the segment, the existing cases all lie along one axis, so a version that dropped some components of the dot product could still pass. A diagonal segment from the origin to (4,4,0), with the query (4,0,3), is better. The dot product is 16 and the squared length is 32, so the parameter is exactly 0.5 and the nearest point is (2,2,0). A division by length would give about 2.83 and clamp to 1, landing on (4,4,0) instead. I also check that the gap from the nearest point back to the query, here (2,-2,3), is perpendicular to the segment's direction. That states what "nearest" means, not one worked number. I use System.Math.Abs for that tolerance because the file's own Math namespace shadows the bare name.

The plane tests only use the normal (0,0,2). Intersect should depend only on the plane itself, not on the length or sign of the normal. The test is a theory over the scales 1, 3 and -0.5 applied to (1,1,0), through the point (2,0,0), which is the plane x + y = 2. The line from (0,0,7) along (1,1,0) meets it at t = 1 in every case. With scale -0.5 both the numerator and the denominator come out as -1, and with scale 3 both are 6. The quotient is exactly 1, so an exact Assert.Equal is safe, as in the existing fact. An implementation that normalised only one side of the ratio would give 3 or -0.5 times the right answer. To tie t back to geometry, I project the point it yields, (1,1,7), onto the plane and expect it unchanged. That also exercises Project with an oblique, non-unit normal, because the offset from (2,0,0) has zero dot with every scaled normal.

The existing projection fact shows that the two projections differ for a non-unit normal. It never shows that they coincide when they should. With the unit normal (1,1,0)/√2 through (2,0,0), the point (3,3,5) lies 4/√2 from the plane. Both projections should remove (2,2,0) and land on (1,1,5). Projecting that result again should leave it in place. I compare with the file's Near helper because the √2 factors leave rounding behind.

For Axes3, the first addition is a separate case. I add the normal (0,1,0) at distance -2. The comment on the theory already says ties between world axes go to X. For a y normal, X and Z tie, so the first axis should be (1,0,0). The negative distance puts the origin at (0,-2,0), which no current case covers. I am relying on the tie-break being X first. That is probably so, since the (0,0,1) case already expects X over an equal Y.

The other Axes3 additions run for every case. The existing point check only uses points in the plane, so the third coordinate is always 0. A frame whose third row was wrong, for example scaled or of the wrong sign, would still pass. Adding 4 times the unit normal to that point should make TransformPoint give (2,-3,4). For the (0,0,1) case at distance 3 that point is (2,-3,7) in world terms, which should map to (2,-3,4). I also check that TransformVector sends axes[0] to UnitX and axes[1] to UnitY. Together with the normal going to UnitZ, that pins the frame as orthonormal, not merely right-handed.

None of this touches existing checks, and every call is one the file already makes, in the same form: GetNearestPointParameter, GetNearestPoint, Intersect with a ref float, Project, NormalizedProject, Set, TransformPoint and TransformVector. The only new library calls are Vector3.Dot and System.Math.Abs. The values are chosen so that every expected number is exact or follows from a line or two of arithmetic, which the comments beside each case spell out in the file's usual style.

@@ -28,6 +28,17 @@
         }
 
         [Theory]
+        [InlineData(-3, -2)]
+        [InlineData(1, 0)]
+        [InlineData(9, 4)]
+        public void Line3_NearestPointParameter_IsNotClamped(float x, float expectedT)
+        {
+            // Unlike a segment, the line runs on both ways: x = -3 is 4 back from the origin's
+            // x = 1, two whole vectors of length 2, and x = 9 is four vectors ahead.
+            Assert.Equal(expectedT, new Line3(Vector3.One, new Vector3(2, 0, 0)).GetNearestPointParameter(new Vector3(x, 6, -2)));
+        }
+
+        [Theory]
         [InlineData(-4, 0)]
         [InlineData(2, 0.25f)]
         [InlineData(20, 1)]
@@ -37,6 +48,19 @@
             // Between z 1 and 5, z = 2 is a quarter of the way along; -4 and 20 clamp to 0 and 1.
             Assert.Equal(expectedT, segment.GetNearestPointParameter(new Vector3(3, -2, z)));
             Assert.Equal(segment.GetPoint(expectedT), segment.GetNearestPoint(new Vector3(3, -2, z)));
+        }
+
+        [Fact]
+        public void LineSegment3_NearestPoint_IsPerpendicularFootOnDiagonal()
+        {
+            LineSegment3 segment = new LineSegment3(Vector3.Zero, new Vector3(4, 4, 0));
+            Vector3 query = new Vector3(4, 0, 3);
+            // Offset (4,0,3) dotted with (4,4,0) is 16 over the squared length 32, so the foot is
+            // halfway, at (2,2,0), and the gap back to the query is square to the segment.
+            Assert.Equal(0.5f, segment.GetNearestPointParameter(query));
+            Vector3 nearest = segment.GetNearestPoint(query);
+            Near(new Vector3(2, 2, 0), nearest);
+            Assert.True(System.Math.Abs(Vector3.Dot(query - nearest, new Vector3(4, 4, 0))) < 0.0001f);
         }
 
         [Fact]
@@ -52,6 +76,22 @@
             Assert.Equal(0.5f, t);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(-0.5f)]
+        public void Plane_Intersect_IgnoresNormalScaleAndSign(float scale)
+        {
+            // Scaling or flipping the normal (1,1,0) leaves the plane x + y = 2 in place, so the
+            // line from (0,0,7) along (1,1,0) meets it at t = 1, on the point (1,1,7).
+            Math.Plane plane = new Math.Plane(new Vector3(1, 1, 0) * scale, new Vector3(2, 0, 0));
+            Line3 line = new Line3(new Vector3(0, 0, 7), new Vector3(1, 1, 0));
+            float t = -1;
+            Assert.True(plane.Intersect(line, ref t));
+            Assert.Equal(1f, t);
+            Near(new Vector3(1, 1, 7), plane.Project(new Vector3(0, 0, 7) + t * new Vector3(1, 1, 0)));
+        }
+
         [Fact]
         public void Plane_Project_DividesByNormalLengthButNormalizedProjectDoesNot()
         {
@@ -62,11 +102,23 @@
             Near(new Vector3(1, 2, -11), plane.NormalizedProject(new Vector3(1, 2, 5)));
         }
 
+        [Fact]
+        public void Plane_Project_MatchesNormalizedProjectForUnitNormal()
+        {
+            Math.Plane plane = new Math.Plane(Vector3.Normalize(new Vector3(1, 1, 0)), new Vector3(2, 0, 0));
+            // With a unit normal the two agree: (3,3,5) sits 4/√2 off x + y = 2 and drops to
+            // (1,1,5), which projects onto itself again.
+            Near(new Vector3(1, 1, 5), plane.Project(new Vector3(3, 3, 5)));
+            Near(new Vector3(1, 1, 5), plane.NormalizedProject(new Vector3(3, 3, 5)));
+            Near(new Vector3(1, 1, 5), plane.Project(plane.Project(new Vector3(3, 3, 5))));
+        }
+
         [Theory]
         [InlineData(0, 0, 1, 3, 1, 0, 0)]
         [InlineData(1, 1, 1, -2, 0.8164966f, -0.4082483f, -0.4082483f)]
         [InlineData(1, 1, 0, 0.5f, 0, 0, 1)]
         [InlineData(3, 0, 4, 1, 0, 1, 0)]
+        [InlineData(0, 1, 0, -2, 1, 0, 0)]
         public void Axes3_Set_BuildsRightHandedFrameOnPlane(float nx, float ny, float nz, float distance, float ax, float ay, float az)
         {
             // For (1,1,1) all world axes tie and X is used, projected into the plane as
@@ -80,6 +132,10 @@
             Near(axes.axes[2], Vector3.Cross(axes.axes[0], axes.axes[1]));
             Near(Vector3.UnitZ, axes.TransformVector(normal));
             Near(new Vector3(2, -3, 0), axes.TransformPoint(axes.Origin + 2 * axes.axes[0] - 3 * axes.axes[1]));
+            // A point off the plane keeps its height along the normal as the third coordinate.
+            Near(new Vector3(2, -3, 4), axes.TransformPoint(axes.Origin + 2 * axes.axes[0] - 3 * axes.axes[1] + 4 * normal));
+            Near(Vector3.UnitX, axes.TransformVector(axes.axes[0]));
+            Near(Vector3.UnitY, axes.TransformVector(axes.axes[1]));
         }
     }
 }
